Elements drift out of place when the screen size changes more than once. Each resize lays the rect out from whatever the previous resize produced, so rounding and any layout that is not exactly reversible build up. Going to another size and back does not return the rect the element started with. A resize that passes through a zero-sized screen is worse: the way back is skipped, and the element keeps its collapsed rect. Resizes should always lay the element out from where it was last placed by hand or by code. Moving an element should still take effect.

When Master2D notices a new screen size, it calls OnResolutionChanged on each root element. That method builds the old and new screen rectangles and hands them to ChangeContext. ChangeContext replaces rect with layout.ConvertRectToNewContext(oldRect, oldContext, newContext). It then walks the children of a tagged element and converts each one from the parent's old rect to its new rect. Every layout therefore starts from the result of the previous layout. Nothing remembers where the element was actually put.

That chain is only safe if every conversion can be undone exactly, and an Aspect cannot promise that. Take a layout that fits the rect with the smaller of the two scale factors, so that it keeps its proportions; that is the kind of behaviour an Aspect probably offers. A rect of (100, 100, 200, 100) on 800x600 shrinks to 100x50 when the screen becomes 400x600, because the factors are 0.5 and 1 and the smaller is 0.5. Going back to 800x600 gives factors of 2 and 1, the smaller is 1, and the rect stays 100x50 for good. Even plain proportional scaling picks up float rounding over many resizes, for example while a window is dragged.

The zero-size guard adds a second way to lose the place. OnResolutionChanged returns early only when the old size is zero or negative, not when the new one is. Going from 800x600 to 0x0 still lays the rect out into a zero-sized context, and it collapses. Going back from 0x0 to 800x600 is then skipped, because the old width is 0, so the element stays collapsed on a full-sized screen.

The fix is to keep a reference: the rect as it was last placed, and the context it was placed in. Every layout converts from that pair to the new context, instead of from the last result. Then 800x600 to 400x600 and back converts the reference twice, from 800x600 to each target. The second conversion is from 800x600 to 800x600, which gives back (100, 100, 200, 100). The zero-size case behaves too. Once a reference exists, the old context does not matter, so the way back from 0x0 is laid out from the reference and the element returns to where it was.

The hard part is knowing when the reference is out of date. Rects do not only change through layout. Master2D lets the editor drag an element when it was clicked and not locked, and that probably writes rect directly. Example code also builds elements with explicit coordinates. Adding a call that every such writer must remember would be easy to miss. So I keep the rect that the last layout produced, in laidOutRect. If rect differs from it when the next layout starts, somebody placed the element anew, and the current rect becomes the reference in the current old context. Unity's Rect equality compares the fields exactly. The stored value is the very rect that was assigned, so an untouched element always compares equal. A reference is also captured the first time an element is laid out.

I considered storing the reference as fractions of the screen and dropping Aspect from the path. That would bypass whatever anchoring or aspect behaviour layout is meant to give, and ConvertRectToNewContext is already the one place that decides it. Passing it the reference pair instead of the previous pair keeps all of that, and only the starting point changes.

Children need care, because their reference context is their parent's rect. If a child alone was moved, it recaptures against the parent rect it was moved within. That is the old context it receives, since the parent's previous layout result is also the parent's current rect. If the parent recaptured, the child's stored context is stale even though the child's rect is untouched. A dragged parent does not necessarily drag its children's rects, so the child's place has to be read again against the parent's new reference. So ChangeContext takes a flag saying whether the context was placed anew. A parent passes down whether it recaptured, and a child recaptures when the flag is set. When a child recaptures, the old context it receives is the parent's rect before this layout, which is exactly the parent's new reference rect, so the pair is consistent.

The zero-size guard moves into ChangeContext and becomes narrower. A zero-sized context is only a problem when a reference has to be captured from it, because relative places cannot be read off it. In that case the element is left as it is, children included, until a context with a size arrives. That matches what the old guard did for that case. A zero-sized new context is still laid out into, as before. ChangeContext is private, so adding the flag touches no caller outside the class. OnResolutionChanged keeps its signature and passes false, because the screen itself is never placed by hand.

Some things stay as they are. The tag check still stops the walk for untagged elements. The hover scaling does not touch rect, so it cannot trigger a false recapture. A persistent element carries its reference across scenes along with its rect, which is what it should do. The comments on the class, on rect and on OnResolutionChanged need updating so they say that layout starts from the last placed rect, and that moving the element makes the new place its reference.

One edge remains. An element first laid out from a zero-sized old screen has no reference and cannot get one, so it stays put, exactly as today. Negative sizes fall under the same check, because it tests for width or height at or below zero.

A test should pin down several things. A rect laid out through a sequence of sizes and back to the start must equal its starting rect exactly. A resize that passes through 0x0 must restore the rect on the way back. An element whose rect is changed between two resizes must follow from its new place, not snap back to the old one. When a parent is moved and then resized, its untouched children must keep their place relative to the parent's new position, not the old one.

@@ -3,14 +3,14 @@
 /// <summary>
 /// One named GUI rectangle, on a GameObject tagged "Element2D". Master2D registers it by identifier
 /// and draws it; the rect is in GUI pixels (top-left origin) and is laid out again when the screen
-/// size changes.
+/// size changes, always from the place it was last given by hand or by code.
 /// </summary>
 public class Element2D : MonoBehaviour
 {
 	// registry key; with StyleType.identifier also the name of the skin style
 	public string identifier;
 
-	// place on screen in GUI pixels
+	// place on screen in GUI pixels; setting it makes it the place later layouts start from
 	public Rect rect;
 
 	public GUIContent content = new GUIContent();
@@ -25,6 +25,14 @@
 
 	// how the rect follows a change of its context (the screen, or the parent element)
 	public Aspect layout = new Aspect();
+
+	// The rect as it was last placed by hand or by code, and the context it was placed in. Every
+	// layout starts again from these, so a chain of screen sizes cannot wear the rect down.
+	private Rect referenceRect;
+	private Rect referenceContext;
+	private bool hasReference = false;
+	// the rect the last layout produced; a rect that differs from it has been placed anew
+	private Rect laidOutRect;
 
 	// editor selection
 	[HideInInspector]
@@ -83,22 +91,35 @@
 
 	/// <summary>
 	/// Keeps the element in the same relative place on a screen of the new size, and its child
-	/// elements in the same relative place within it. Master2D calls this on root elements only.
+	/// elements in the same relative place within it. The place is taken from the rect as it was
+	/// last set by hand or by code, not from the previous layout, so going through several sizes and
+	/// back returns the rect it started with. Master2D calls this on root elements only.
 	/// </summary>
 	public void OnResolutionChanged(int oldWidth, int oldHeight)
 	{
-		// A zero-sized screen has no relative places to keep.
-		if (oldWidth <= 0 || oldHeight <= 0)
-		{
-			return;
-		}
-		ChangeContext(new Rect(0, 0, oldWidth, oldHeight), new Rect(0, 0, Screen.width, Screen.height));
+		ChangeContext(new Rect(0, 0, oldWidth, oldHeight), new Rect(0, 0, Screen.width, Screen.height), false);
 	}
 
-	void ChangeContext(Rect oldContext, Rect newContext)
+	// contextPlacedAnew: the parent took its current rect as its new reference in this layout, so
+	// the reference of this element, taken within the parent's old reference, no longer holds.
+	void ChangeContext(Rect oldContext, Rect newContext, bool contextPlacedAnew)
 	{
 		Rect oldRect = rect;
-		rect = layout.ConvertRectToNewContext(oldRect, oldContext, newContext);
+		bool placedAnew = contextPlacedAnew || !hasReference || rect != laidOutRect;
+		if (placedAnew)
+		{
+			// A zero-sized context has no relative places to take the rect from; the element is
+			// left as it is until a context with a size comes.
+			if (oldContext.width <= 0 || oldContext.height <= 0)
+			{
+				return;
+			}
+			referenceRect = rect;
+			referenceContext = oldContext;
+			hasReference = true;
+		}
+		rect = layout.ConvertRectToNewContext(referenceRect, referenceContext, newContext);
+		laidOutRect = rect;
 		// Master2D leaves the children of a tagged element to it.
 		if (tag != "Element2D")
 		{
@@ -109,7 +130,7 @@
 			Element2D elem = child.GetComponent<Element2D>();
 			if (elem != null)
 			{
-				elem.ChangeContext(oldRect, rect);
+				elem.ChangeContext(oldRect, rect, placedAnew);
 			}
 		}
 	}
